When a script command goes wrong, the host's report says little. A missing argument gives "Index was outside the bounds of the array.", a bad number gives a bare parse error, and an exception thrown inside a called method comes out as "Exception has been thrown by the target of an invocation." None of these says which command line failed.

Some mistakes pass in silence. A click on an object that handles no pointer events does nothing, and asking for "Button#3" when only two exist reads as if there were none.

Every failure or no-op should say which line it came from and what was wrong, so a broken script can be fixed without a debugger.

`Run` is the single entry point for scripts. It splits the line into words, runs the command inside a try, and on any exception prints "? " followed by the exception's message, then skips the frame. That one line is all a script author gets back, so how useful it is depends entirely on the message of whatever exception escaped. In most cases the message is not written by this class at all.

Several commands index into `words` directly. `drag` reads `words[1]` to `words[3]`, `slider` and `call` read `words[1]` and `words[2]`, and `Gui` reads `words[1]` to `words[3]`. If someone types "drag Stick" and forgets the offset, the runtime's IndexOutOfRangeException comes through. The user sees "? Index was outside the bounds of the array." and nothing about which command or which argument. `Number` calls `float.Parse` directly, so "wait soon" prints the framework's format message without the text it choked on.

`Call` invokes through reflection. An exception thrown by the target method arrives wrapped in a TargetInvocationException, and its message is the generic "Exception has been thrown by the target of an invocation." The real cause sits in `InnerException` and is never printed. `slider` on an object without a Slider dereferences null and prints the null-reference message. `Call` itself reports "has no method" both when the name does not exist and when it exists but takes parameters or is private without a ContextMenu attribute. Those are different mistakes with different fixes.

`Find` has two weak spots. It takes the index after '#' with `int.Parse`, so "Button#x" throws a FormatException that does not mention the name. It then uses `ElementAtOrDefault`, so "Button#3" with only two Buttons active fails with "no active object named Button". That is plainly false and sends the author looking for a misspelling. When the name really is absent, nothing hints at the near miss, usually a case difference or a shortened name.

The pointer commands are silent when nothing listens. `Pointer` loops over `GetComponents<T>()` and does nothing if there are none. "click Label" on a plain Text object succeeds with no output, runs a frame, and the script continues as if a button had been pressed. This is the hardest failure to spot, because later `show` output just looks as if the game ignored the input.

My plan keeps the shape of `Run` and improves what reaches its catch. I add a small `Word(words, index, what)` helper. It throws an ArgumentException naming the command and what it needed, for example "drag needs an x and y offset". Every direct `words[n]` read for a required argument goes through it, including `wait` in `Run` and the `Gui` reads. `Number` switches to `TryParse` with the same styles `float.Parse` uses by default, Float plus AllowThousands, so everything accepted today is still accepted. On failure it throws "not a number: soon".

In the catch I unwrap a TargetInvocationException to its inner exception. I print the exception's type before the message when it is anything other than a plain ArgumentException, and I append the trimmed command line in quotes. The ArgumentExceptions this class throws already read as sentences, so adding their type would be noise. A NullReferenceException from game code, on the other hand, is much easier to read when it says what it is. The "? " prefix stays, so anything that scans console output for that marker still finds it. The frame is still skipped on failure, as today.

I considered putting the command text into every individual throw, but the catch already has `line`, and adding it in one place keeps the messages short. I also considered making `Pointer` print its own warning. `click` sends down, up and click separately, though. A script component that implements only IPointerClickHandler would then produce two false warnings on every click. So `Pointer` returns how many parts it reached. `Command` adds up the three counts for `click` and reports only when the total is zero. `press`, `release`, `hover` and `leave` report their single count. For `drag` I check only the IDragHandler count, since a stick that takes the press but not the drag is exactly the case worth flagging. The report starts with "! " rather than "? " because the command did run and the frame does follow. It is a warning, not a failure.

`click` still calls `Find(rest)` three times instead of once. If the down handler deactivates or renames the object, today's behaviour is a "no active object" failure on the up event, and I keep that. Only the counting is new.

`Find` keeps throwing ArgumentException, which the test helper that probes for an object's presence relies on. A malformed or zero index such as "Button#x" or "Button#0" now gives "bad index #x in Button#x". The index is parsed with NumberStyles.None, so only plain digits count. Then I materialise the matching objects into an array. If the index is past the end but some exist, the message says "only 2 active objects named Button, asked for #3". If none exist, I collect up to five distinct active names that contain the wanted name, or are contained in it, ignoring case. Empty names and an empty search are excluded, otherwise an empty `rest` would list arbitrary objects. Those names go in as "did you mean ...". The lookup order is unchanged, so `Find("Button#2")` returns the same object as before.

`Call` now collects the methods with the requested name. If one is eligible it is invoked exactly as before. If not, the first script that has the name explains why: the method takes parameters, or it is neither public nor a ContextMenu item. The explanation goes in parentheses after the existing "has no method" text. `Gui` reads its event name and coordinates through `Word`, and its unknown-event message lists the four kinds it knows. `slider` checks for the component and says "Fader has no Slider" instead of dereferencing null.

Two examples. With the present lines, "drag Stick" prints "? Index was outside the bounds of the array." With the new lines it prints "? drag needs an x and y offset (in "drag Stick")". With the present lines, "click Button#3" with two Buttons active prints "? no active object named Button". With the new lines it prints "? only 2 active objects named Button, asked for #3 (in "click Button#3")". A "call Door Open" whose method throws a null reference used to print the generic invocation text. It now prints "? NullReferenceException: Object reference not set to an instance of an object. (in "call Door Open")".

Tests should pin down four things. A missing argument names its command. "Name#N" beyond the count reports the count. A click on an object with no handlers prints the "! " warning and still runs its frame. An exception inside a called method shows the inner type and message. They should also check that `Find` still throws ArgumentException for a missing name, and that every well-formed command behaves exactly as before.

@@ -52,11 +52,23 @@
         public GameObject Find(string name)
         {
             int hash = name.LastIndexOf('#');
-            int index = hash > 0 ? int.Parse(name.Substring(hash + 1)) - 1 : 0;
-            if (hash > 0) name = name.Substring(0, hash);
-            GameObject found = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ElementAtOrDefault(index);
-            if (found == null) throw new ArgumentException("no active object named " + name);
-            return found;
+            int index = 0;
+            if (hash > 0)
+            {
+                string number = name.Substring(hash + 1);
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+                    throw new ArgumentException("bad index #" + number + " in " + name);
+                index--;
+                name = name.Substring(0, hash);
+            }
+            GameObject[] named = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+            if (index < named.Length) return named[index];
+            if (named.Length > 0)
+                throw new ArgumentException("only " + named.Length + " active objects named " + name + ", asked for #" + (index + 1));
+            string[] near = name.Length == 0 ? new string[0] : Object.FindObjectsOfType<Transform>().Select(t => t.name)
+                .Where(n => n.Length > 0 && (n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Distinct().Take(5).ToArray();
+            throw new ArgumentException("no active object named " + name + (near.Length > 0 ? " (did you mean " + string.Join(", ", near) + "?)" : ""));
         }
 
         /// <summary>Runs one command, then one frame (wait runs as many as its seconds take).</summary>
@@ -66,18 +78,34 @@
             if (words.Length == 0) return;
             try
             {
-                if (words[0] == "wait") { Wait(Number(words[1])); return; }
+                if (words[0] == "wait") { Wait(Number(Word(words, 1, "seconds"))); return; }
                 Command(words, string.Join(" ", words.Skip(1)));
             }
             catch (Exception e)
             {
-                Console.WriteLine("? " + e.Message);
+                // What a called method threw, not the reflection wrapper; the type unless the message is our own.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                string message = cause.GetType() == typeof(ArgumentException) ? cause.Message : cause.GetType().Name + ": " + cause.Message;
+                Console.WriteLine("? " + message + " (in \"" + line.Trim() + "\")");
                 return;
             }
             Frame();
         }
 
-        private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        private static float Number(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("not a number: " + text);
+            return value;
+        }
+
+        /// <summary>A required argument of the command, or an error saying what the command needs.</summary>
+        private static string Word(string[] words, int index, string what)
+        {
+            if (index >= words.Length) throw new ArgumentException(words[0] + " needs " + what);
+            return words[index];
+        }
 
         private void Command(string[] words, string rest)
         {
@@ -85,24 +113,29 @@
             {
                 case "load": SceneManager.LoadScene(rest); break;
                 case "click":
-                    Pointer<IPointerDownHandler>(Find(rest), (h, d) => h.OnPointerDown(d));
-                    Pointer<IPointerUpHandler>(Find(rest), (h, d) => h.OnPointerUp(d));
-                    Pointer<IPointerClickHandler>(Find(rest), (h, d) => h.OnPointerClick(d));
-                    break;
-                case "press": Pointer<IPointerDownHandler>(Find(rest), (h, d) => h.OnPointerDown(d)); break;
-                case "release": Pointer<IPointerUpHandler>(Find(rest), (h, d) => h.OnPointerUp(d)); break;
-                case "hover": Pointer<IPointerEnterHandler>(Find(rest), (h, d) => h.OnPointerEnter(d)); break;
-                case "leave": Pointer<IPointerExitHandler>(Find(rest), (h, d) => h.OnPointerExit(d)); break;
+                    int taken = Pointer<IPointerDownHandler>(Find(rest), (h, d) => h.OnPointerDown(d));
+                    taken += Pointer<IPointerUpHandler>(Find(rest), (h, d) => h.OnPointerUp(d));
+                    taken += Pointer<IPointerClickHandler>(Find(rest), (h, d) => h.OnPointerClick(d));
+                    Unheard(rest, words[0], taken);
+                    break;
+                case "press": Unheard(rest, words[0], Pointer<IPointerDownHandler>(Find(rest), (h, d) => h.OnPointerDown(d))); break;
+                case "release": Unheard(rest, words[0], Pointer<IPointerUpHandler>(Find(rest), (h, d) => h.OnPointerUp(d))); break;
+                case "hover": Unheard(rest, words[0], Pointer<IPointerEnterHandler>(Find(rest), (h, d) => h.OnPointerEnter(d))); break;
+                case "leave": Unheard(rest, words[0], Pointer<IPointerExitHandler>(Find(rest), (h, d) => h.OnPointerExit(d))); break;
                 case "drag":
-                    GameObject stick = Find(words[1]);
-                    Vector2 offset = new Vector2(Number(words[2]), Number(words[3]));
+                    GameObject stick = Find(Word(words, 1, "an object"));
+                    Vector2 offset = new Vector2(Number(Word(words, 2, "an x and y offset")), Number(Word(words, 3, "an x and y offset")));
                     Pointer<IPointerDownHandler>(stick, (h, d) => h.OnPointerDown(d));
-                    Pointer<IDragHandler>(stick, (h, d) => h.OnDrag(d), offset);
-                    break;
-                case "slider": Find(words[1]).GetComponent<Slider>().value = Number(words[2]); break;
+                    Unheard(words[1], words[0], Pointer<IDragHandler>(stick, (h, d) => h.OnDrag(d), offset));
+                    break;
+                case "slider":
+                    Slider slider = Find(Word(words, 1, "an object")).GetComponent<Slider>();
+                    if (slider == null) throw new ArgumentException(words[1] + " has no Slider");
+                    slider.value = Number(Word(words, 2, "a value"));
+                    break;
                 case "key": Input.Tap(rest); break;
                 case "gui": Gui(words); break;
-                case "call": Call(Find(words[1]), words[2]); break;
+                case "call": Call(Find(Word(words, 1, "an object")), Word(words, 2, "a method")); break;
                 case "ad": Advertisement.answer = (ShowResult)Enum.Parse(typeof(ShowResult), rest, true); break;
                 case "apppause":
                     suspended = rest == "on";
@@ -113,35 +146,47 @@
             }
         }
 
-        /// <summary>A pointer event on the object's screen point (plus an offset), sent to every part that takes it.</summary>
-        private void Pointer<T>(GameObject target, Action<T, PointerEventData> send, Vector2 offset = default(Vector2))
+        /// <summary>
+        /// A pointer event on the object's screen point (plus an offset), sent to every part that takes it.
+        /// Returns how many parts it reached.
+        /// </summary>
+        private int Pointer<T>(GameObject target, Action<T, PointerEventData> send, Vector2 offset = default(Vector2))
         {
             CameraUI ui = Game.Get<CameraUI>();
             Vector2 screen = ui ? (Vector2)ui.component.WorldToScreenPoint(target.transform.position) : Vector2.zero;
             PointerEventData data = new PointerEventData { position = screen + offset };
+            int count = 0;
             foreach (T handler in target.GetComponents<T>())
             {
+                count++;
                 try { send(handler, data); }
                 catch (Exception e) { Debug.LogException(e); }
             }
+            return count;
+        }
+
+        /// <summary>Says so when a pointer command reached no part of its object, which would otherwise pass in silence.</summary>
+        private static void Unheard(string name, string command, int taken)
+        {
+            if (taken == 0) Console.WriteLine("! " + name + " takes no " + command + " (no part handles it)");
         }
 
         private void Gui(string[] words)
         {
             bool ctrl = words.Contains("ctrl"), alt = words.Contains("alt");
             Event e = new Event { control = ctrl, alt = alt };
-            switch (words[1])
+            switch (Word(words, 1, "an event"))
             {
                 case "click":
                 case "drag":
-                    e.mousePosition = new Vector2(Number(words[2]), Number(words[3]));
+                    e.mousePosition = new Vector2(Number(Word(words, 2, "an x and y position")), Number(Word(words, 3, "an x and y position")));
                     e.type = words[1] == "click" ? EventType.MouseDown : EventType.MouseDrag;
                     PlayerLoop.SendGUI(e);
                     if (words[1] == "click") PlayerLoop.SendGUI(new Event { type = EventType.MouseUp, mousePosition = e.mousePosition, control = ctrl, alt = alt });
                     return;
-                case "char": e.type = EventType.KeyDown; e.character = words[2][0]; break;
-                case "key": e.type = EventType.KeyDown; e.keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), words[2]); break;
-                default: throw new ArgumentException("unknown gui event " + words[1]);
+                case "char": e.type = EventType.KeyDown; e.character = Word(words, 2, "a character")[0]; break;
+                case "key": e.type = EventType.KeyDown; e.keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), Word(words, 2, "a key")); break;
+                default: throw new ArgumentException("unknown gui event " + words[1] + " (click, drag, char or key)");
             }
             PlayerLoop.SendGUI(e);
         }
@@ -149,13 +194,18 @@
         /// <summary>As the editor would: a ContextMenu item or a public method without parameters.</summary>
         private void Call(GameObject target, string method)
         {
+            string near = null;
             foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
             {
-                MethodInfo m = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 0 && (x.IsPublic || x.IsDefined(typeof(ContextMenu))));
+                MethodInfo[] named = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Where(x => x.Name == method).ToArray();
+                MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == 0 && (x.IsPublic || x.IsDefined(typeof(ContextMenu))));
                 if (m != null) { m.Invoke(script, null); return; }
-            }
-            throw new ArgumentException(target.name + " has no method " + method);
+                if (named.Length > 0 && near == null)
+                    near = script.GetType().Name + "." + method
+                        + (named.Any(x => x.GetParameters().Length == 0) ? " is neither public nor a ContextMenu item" : " takes parameters");
+            }
+            throw new ArgumentException(target.name + " has no method " + method + (near != null ? " (" + near + ")" : ""));
         }
 
         /// <summary>The active objects under the target, or in the whole scene, with what their parts show.</summary>
